Roof panel layout defaults come with a fixed spacing: 7.874015748031495 in imperial documents and 8 in metric ones. Code that wants roof defaults at another spacing has to overwrite the stud spacing, the maximum stud spacing and the panel spacing itself, and a missed one leaves them unequal. Let whoever creates the roof defaults provider optionally supply one spacing, in the document's display units, that applies to all three values in any unit system. A spacing that is not a positive finite number should be refused with an ArgumentOutOfRangeException. Without a supplied spacing, the defaults must stay exactly as today.

The provider takes only a DocumentContainer, and Provide picks the spacing purely from DisplayUnitSystem. In the imperial branch it writes 7.874015748031495 to StudSpacing, MaxStudSpacing and Spacing; in the metric branch it writes 8 to the same three. Nothing lets a caller influence that number, so the only way to get roof defaults at a different spacing is to call Provide and then reassign three properties on the result.

That is awkward because the three values are meant to move together. The header says that Spacing equals the stud spacing and the maximum stud spacing for both imperial and metric, and the comment in the imperial branch asks for them to be changed together. A caller who adjusts only Spacing ends up with a maximum stud spacing that still reflects the old default. The rule belongs to this class, so the class should be the one to apply it when a different number is wanted.

I add a second constructor that takes the document container and a double, chaining to the existing one. I prefer that to adding an optional parameter to the present constructor, because the existing signature then stays exactly as it is. The split commands and the roof split setting factory both construct this provider with just the document container and hand it to PanelLayoutSplitSettingsProvider; they keep compiling and keep getting the same defaults. A settable property would also work, but it would allow the spacing to change between calls to Provide, which nothing here needs.

Inside Provide I settle on one number first and assign it afterwards. A nullable local starts from the supplied spacing; if that is empty, the imperial or metric default fills it in. Then a single block writes the value to all three properties. I could instead put a third branch in front of the existing two, but that would make three copies of the same triple assignment, and the instruction to change the literals together would have to be repeated. With one assignment block the equality follows from the code, and each default literal appears once.

Take an imperial document. Today Provide gives 7.874015748031495 for all three values, and with the single-argument constructor it still does. If the caller passes 12, all three become 12, where today that takes three separate assignments after the call. For a metric document the default remains 8, and passing 10 gives 10 three times. The number is used as given, with no conversion, because the defaults are themselves chosen by display unit system; the constructor's documentation has to say so, since a caller holding a value in other units must convert it beforehand.

A unit system that is neither imperial nor metric matches no branch at present, so the spacing values set by the PanelLayoutSplitSettings constructor survive. I keep that: with no supplied spacing the nullable local stays empty and the assignment block is skipped. When a spacing is supplied, it applies there too, since an explicit request should not be dropped silently because of the unit system. The header comment gains a sentence on this, and its existing statement about other unit systems then describes the case without a supplied spacing.

A zero or negative spacing makes no sense for laying out panels, and neither does NaN or infinity. I check the number in the new constructor, so the mistake surfaces where it is made and not later during a split. The condition is phrased as not greater than zero, because NaN fails every ordinary comparison and would slip past a plain less-than-or-equal test; infinity gets its own check. Zero, -1, NaN and positive infinity therefore all raise ArgumentOutOfRangeException, which needs the System namespace imported.

Tests should pin the untouched defaults first: 7.874015748031495 in all three properties for imperial and 8 for metric, through the one-argument constructor. Next, a supplied value such as 12 should reach all three properties under both systems, with StudSpacingType still End. The refused inputs deserve a case each, NaN above all. It still has to be checked how PanelLayoutSplitSettingsProvider weighs these defaults; it probably prefers settings already stored, in which case a supplied spacing only matters where none exist.

@@ -3,8 +3,10 @@
  * system. Unlike the floor defaults, Spacing equals the stud spacing and the maximum stud spacing
  * within both imperial and metric, and StudSpacingType is End rather than Start. Other unit
  * systems keep the constructor's spacing values. DGL1 and DGR1 are zero, and layout curves do not
- * use a family.
+ * use a family. A caller may supply one panel spacing, in the document's display units; it then
+ * replaces all three spacing values in every unit system.
  */
+using System;
 using BelveTra.Common.ValueProviders.Interfaces;
 using BelveTra.ElementExtentions;
 using BelveTra.SplitExtentions.Enums;
@@ -16,6 +18,7 @@
         #region Private fields region
 
         private DocumentContainer _docH;
+        private double? _panelSpacing;
 
         #endregion
 
@@ -24,6 +27,21 @@
         public RoofDefaultPanelLayoutSplitSettingsProvider(DocumentContainer docH)
         {
             _docH = docH;
+        }
+
+        /// <summary>
+        /// Uses the given panel spacing, in the document's display units, instead of the default one.
+        /// </summary>
+        public RoofDefaultPanelLayoutSplitSettingsProvider(DocumentContainer docH, double panelSpacing)
+            : this(docH)
+        {
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(panelSpacing > 0d) || double.IsInfinity(panelSpacing))
+            {
+                throw new ArgumentOutOfRangeException("panelSpacing", panelSpacing, "Panel spacing must be a positive finite number.");
+            }
+
+            _panelSpacing = panelSpacing;
         }
 
         #endregion
@@ -35,19 +53,22 @@
             PanelLayoutSplitSettings settings = new PanelLayoutSplitSettings(_docH.DisplayUnitSystem);
 
             //PanelSpacing
-            if (_docH.DisplayUnitSystem == DisplayUnit.IMPERIAL)
+            double? spacing = _panelSpacing;
+            if (!spacing.HasValue && _docH.DisplayUnitSystem == DisplayUnit.IMPERIAL)
             {
-                // All three imperial values use the same literal; change them together to keep
-                // them equal.
-                settings.StudSpacing = 7.874015748031495d;
-                settings.MaxStudSpacing = 7.874015748031495d;
-                settings.Spacing = 7.874015748031495d;
+                spacing = 7.874015748031495d;
             }
-            else if (_docH.DisplayUnitSystem == DisplayUnit.METRIC)
+            else if (!spacing.HasValue && _docH.DisplayUnitSystem == DisplayUnit.METRIC)
             {
-                settings.StudSpacing = 8d;
-                settings.MaxStudSpacing = 8d;
-                settings.Spacing = 8d;
+                spacing = 8d;
+            }
+
+            // All three values share one spacing so that they stay equal.
+            if (spacing.HasValue)
+            {
+                settings.StudSpacing = spacing.Value;
+                settings.MaxStudSpacing = spacing.Value;
+                settings.Spacing = spacing.Value;
             }
 
             //Spacing type
